When a copy request is narrowed to a few fields, the new system preference record it builds leaves every other setting as the blank record had it. Callers should be able to ask for the factory defaults in those settings, with copied fields still winning. Requests that don't ask must behave as today.

AsSystemPreference creates a record, either through the context or with the parameterless constructor, and hands it straight to Into. Only the fields that pass the filters are written, so everything else keeps what it had at creation. That suits a full copy, but a narrowed one can come out mostly empty, and the request offers no way to ask for anything better.

I want this as an opt-in step on the fluent request, next to ExceptFields, returning the request so it chains in any order with the filters. Calling SetDefaultValues on the finished record is not a good substitute for callers, because it would overwrite fields that had just been copied. Inside AsSystemPreference the order can be right: defaults first, then Into. I apply them after the record exists instead of through the creation arguments, so one check serves both the context and the context-free branch.

Take a source with LogUser true and a request made with WithFields(LogUser). Without a context, the present lines give a record where LogUser is true and a decimal such as DeMinimisLevel is still 0. With the defaults requested, DeMinimisLevel takes its factory value and LogUser is still true, since Into runs last. If DeMinimisLevel is 750 on the source and is included too, the result is 750, not the default. A request that never asks for defaults leaves the flag false and follows the same path as now.

Into called directly on an existing record ignores the option, since resetting fields someone already holds would be surprising; the summary says so. Settings that have no factory default simply keep their created value. SetDefaultValues probably stamps dates through an inherited clock, so it is worth checking that this works on a record without a context. Tests should pin down that an included field beats its default, that an excluded field receives its default, and that the result is unchanged when the option is not used.

@@ -753,6 +753,19 @@
                 return this;
             }
 
+            private bool UseDefaultValues { get; set; }
+
+            /// <summary>
+            /// Makes AsSystemPreference fill the new record with the factory defaults before the
+            /// copy, so fields left out by the filters get their default where there is one. Into
+            /// ignores this option when it is called directly on an existing record.
+            /// </summary>
+            public SystemPreferenceCopyRecordRequest WithDefaultValues()
+            {
+                this.UseDefaultValues = true;
+                return this;
+            }
+
             /// <summary>
             /// Each block copies one property when that property is not excluded and either no
             /// inclusions were set or it is included. Example: WithFields(LogUser,
@@ -885,9 +898,13 @@
                 else
                     accountTemplate = new SystemPreference();
 
+                // The defaults go in before the copy, so a copied field wins over its default.
+                if (this.UseDefaultValues)
+                    accountTemplate.SetDefaultValues();
+
                 // Only the fields allowed by the filters are written. Every other property of the
-                // new record keeps the value it had when it was created, and the new record's id
-                // is not taken from the source.
+                // new record keeps the value it had from its creation or from the defaults above,
+                // and the new record's id is not taken from the source.
                 this.Into(accountTemplate);
                 return accountTemplate;
             }
